When the user ticks the option not to be asked again and presses OK, the clear-all confirmation stores that preference before it closes. If the user settings cannot be read or written, for instance because the settings file is damaged, read-only or locked, the error escapes from the OK action. The dialog never reports the agreement to clear, although the user gave it.

A preference that cannot be stored must not stand in the way of the confirmation. The user should get a short warning that the choice was not saved and that the question may come back, and the dialog should then close as confirmed.

The OK action does two jobs in a fixed order. When ShowDontAskAgain and DontAskAgain are both true, it sets ClearAllDontAskAgain on the default settings and calls Save. Only after that does it call CloseDialog with true, which by the comment above it means that the user agreed to clear. There is no exception handling around the first job, so the second depends on it completely.

That dependency is the weakness. Save writes a file in the user's profile, and that can fail for ordinary reasons: the file is read-only, another process holds it, the disk is full. The assignment before it is not safe either, because the settings classes load their stored values on first access, and a damaged file makes that load throw. In either case the exception leaves OK before CloseDialog runs. As OK runs from a command, the exception probably ends up in the application's unhandled exception path, at a moment when the user only wanted to clear and carry on.

The two jobs do not carry equal weight. The answer to the question is what the dialog exists for, while the preference is a convenience for later. So a failure of the convenience must not cancel the answer. I considered keeping the dialog open after a failure so that the user could untick the box and try again, but that makes the user work around a file problem that probably has nothing to do with the data being cleared. I also considered closing first and saving afterwards, which is a smaller change, but the exception would still escape, just later.

Swallowing the failure silently is not good enough either. The user ticked a box, and if the question returns at the next start it looks as if the application ignored it. A short warning is the honest result. I show it before the dialog closes, so that it appears while the dialog it belongs to is still there, and then close with true as usual. The wording says that the question may appear again, not that it will, because a later successful save of the same settings could still write the value.

The storing moves into a helper, TryStoreDontAskAgain, which returns true on success and false on failure. Both the assignment and Save belong inside its try block, since either can meet the bad file. I do not put the old value back when only Save fails: the setting then stays true in memory, so the user's wish holds for the rest of the run, and that is closer to what was asked for than dropping it.

I want the catches to be narrow. A general catch would also hide programming errors in settings event handlers. The settings classes normally report problems as ConfigurationErrorsException, but that type sits in a separate assembly which the project may not reference; this would have to be checked. Its base class, ConfigurationException, lives in the core System assembly, so catching the base covers the same failures with no project change. It is marked obsolete, so I silence warning 618 around that one catch and say why. I add IOException and UnauthorizedAccessException for file errors that arrive unwrapped.

Take a dialog created with true, with DontAskAgain ticked and a settings file that cannot be written. Under the present lines the setting becomes true in memory, Save throws, and CloseDialog is not reached, so no result comes back. Under the new lines the helper returns false, the warning appears, and CloseDialog is called with true. With a writable file the helper returns true, no warning appears, and the setting is saved and the dialog confirmed just as today.

Now take a dialog created with false. ShowDontAskAgain is false unless someone sets it later, so the condition stops at its first operand in both versions, the helper is never called, and the dialog closes with true. The host window's view model creates the dialog this way and compares the result with true, so nothing changes for it. The same holds when the option is shown but left unticked: nothing is stored, and an earlier true value stays as it is.

A modal message box is awkward in automated tests, because it waits for somebody to press a button. I therefore put the warning in a protected virtual method, so a test can derive from the class and record the call instead. This adds nothing to the public surface, and the constructor and both properties keep their signatures. The class remarks and a summary on DontAskAgain describe the failure case, since anyone reading that property would otherwise assume that a tick is always remembered.

A test should pin down three things: with storing made to fail, OK warns once and still closes with true; with storing working, it does not warn and the setting is true; with ShowDontAskAgain false and DontAskAgain true, it neither stores nor warns. The first case can use a settings file made read-only beforehand. Replacing the dialog service to observe the close may take some setup, and I still have to check how easily it can be substituted.

@@ -1,3 +1,6 @@
+using System;
+using System.Configuration;
+using System.IO;
 using Melmevo.Core;
 using VBOXTestSuite.Properties;
 using Melmevo.WPF.Utilities;
@@ -8,6 +11,10 @@
 	///  Dialog to confirm clearing of data when closing down the application.
 	///  Includes the option to never ask again, and simply clear data 
 	/// </summary>
+	/// <remarks>
+	/// Storing the never ask again option is secondary to the answer itself. If it cannot be
+	/// stored, the user is warned and the dialog still closes as confirmed.
+	/// </remarks>
 	[DialogView(typeof(ClearAllConfirmationDialog))]
 	public class ClearAllConfirmationDialogViewModel
 	{
@@ -20,6 +27,11 @@
 		}
 
 		public bool ShowDontAskAgain { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the user wants to clear without being asked in future.
+		/// OK stores this choice, but it may be lost if the user settings cannot be written.
+		/// </summary>
 		public bool DontAskAgain { get; set; }
 
 		#region Public commands
@@ -96,15 +108,56 @@
 			// The preference is stored only when the option was shown and ticked, and it is saved
 			// at once so it lasts beyond this run. Nothing here sets it back to false, so leaving
 			// the box unticked keeps an earlier true value.
-			if (ShowDontAskAgain && DontAskAgain)
+			if (ShowDontAskAgain && DontAskAgain && !TryStoreDontAskAgain())
 			{
-				Settings.Default.ClearAllDontAskAgain = true;
-				Settings.Default.Save();
+				// The user still agreed to clear, so this must not keep the dialog open.
+				WarnDontAskAgainNotStored();
 			}
 
 			// True means the user agreed to clear; Cancel closes with false.
 			DialogService.MyInstance.CloseDialog(this, true);
 		}
+
+		/// <summary>
+		/// Sets and saves the preference to clear without asking.
+		/// When only the save fails, the preference still holds for the rest of this run.
+		/// </summary>
+		/// <returns>False if the user settings cannot be read or written.</returns>
+		private static bool TryStoreDontAskAgain()
+		{
+			try
+			{
+				Settings.Default.ClearAllDontAskAgain = true;
+				Settings.Default.Save();
+				return true;
+			}
+#pragma warning disable 618 // Obsolete, but the base type of what the settings classes throw.
+			catch (ConfigurationException)
+			{
+				return false;
+			}
+#pragma warning restore 618
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the never ask again choice could not be saved.
+		/// </summary>
+		protected virtual void WarnDontAskAgainNotStored()
+		{
+			System.Windows.MessageBox.Show(
+				"Your choice not to be asked again could not be saved. The question may appear again the next time the application is started.",
+				"Clear all data",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
 		#endregion
 	}
 }
